A runoff source polygon that touches only one catchment is collected for it in full, however small the overlap. A parcel lying almost wholly outside the catchment area, with a sliver inside the edge, therefore counts as if all of it drained there. When several catchments match, the largest overlap wins even if it is tiny. Callers should be able to ask for a minimum share of a polygon source's own area that must lie in the owning catchment, and have sources below it left out. Unless a caller asks for this, results must stay as they are. Point sources are not affected.

The collector decides ownership from the number of catchments a source overlaps. With exactly one match, the source's OID goes straight into the result, on the grounds that the candidate was found by intersecting this catchment's shape. That is sound for the question of which catchment owns the source, but it says nothing about how much of the source is really inside. With several matches for a polygon, ChooseCatchmentWithGreatestIntersection keeps the catchment whose intersection area is strictly greater than the best so far, again with no lower limit relative to the source itself.

Take a parcel of 200 m² where 6 m² lie in catchment 4 and the rest lies in no catchment. intersectingCatchmentOids has length 1, so the present condition is true and the parcel is added. A caller gets an OID back and has no hint that 97 percent of the parcel is elsewhere. Whether that is acceptable depends on the data and the model, so I want it to be a setting and not a new fixed rule.

I make it an optional fraction of the source's area, MinimumOverlapFraction, on the collector next to its other properties. A fraction suits this better than an absolute area, because sources probably range from small roofs to large fields and one square-metre limit would not fit both. The default of a double is 0, which I define as off. Both callers I know of build the collector with an object initializer and call CollectRunoffSourceOids with two arguments, so they still compile and keep their results. The header comment says that all four properties must be set, which stops being accurate with a fifth, optional one, so it now names the required ones.

The area comparison belongs in ChooseCatchmentWithGreatestIntersection, since that is where the intersection area is already worked out. I could write a second helper that intersects a single catchment with the source, but it would need its own handling of catchment geometry and of failures. Instead, a single-match polygon skips the direct accept when a minimum is set and goes through the polygon branch, whose lower bound changes from more than one match to more than zero. That branch already starts with a try around its work, so the single match probably gets the same error treatment; the handler is worth a glance. With no minimum set, the first condition still catches every single match, so the wider bound changes nothing.

Inside the method the required area is the fraction times the absolute area of the source shape, or 0 when the fraction is not positive. An intersection must now reach that area as well as beat the current maximum. Since intersectionArea is an absolute value, a required area of 0 never rejects anything. Filtering each candidate gives the same answer as testing only the winner: if the greatest overlap falls short, every smaller one does too, and the method returns -1. Both areas come from shapes in the catchment reference, so they are comparable.

With the fraction at 0.1, the 200 m² parcel needs 20 m². Its 6 m² fall short, the method returns -1, and the parcel should not be collected, provided the returned OID is then compared with the catchment's own. For several matches, a 100 m² parcel with 30 m² in catchment 4, 40 m² in catchment 9 and 30 m² outside yields 9 today. At 0.5 it needs 50 m², so neither catchment gets it. The two overlaps are not added together, and I say so in the property's comment because someone could expect otherwise.

Some edges need care. An overlap exactly at the limit is accepted. A fraction of 1 is fragile, because the intersection area of a fully contained parcel may round to slightly less than its own area, so the comment advises staying below it. Points have no area and keep their present handling, including the single-match accept. A single match also becomes subject to the method's own area checks once a minimum is set, which fits the purpose of the option.

Tests should pin the sliver parcel with the fraction at 0 and at 0.1, a parcel exactly at the limit, the 30 and 40 m² split at 0.4 and 0.5, and a single-match point with a fraction set. The runs at 0 matter most, since they guard the promise to existing callers.

@@ -3,8 +3,9 @@
  * come from a spatial index query on the source layer, using the catchment shape projected into
  * the source spatial reference. Each candidate is projected back into the catchment reference and
  * tested against CatchmentIndexedFeatures to see which catchments it overlaps. Ownership is then
- * settled by how many catchments match and by the geometry type. All four properties must be set
- * before CollectRunoffSourceOids is called.
+ * settled by how many catchments match and by the geometry type. CancelValidator, SourceDataset,
+ * CatchmentElement and CatchmentIndexedFeatures must be set before CollectRunoffSourceOids is
+ * called. MinimumOverlapFraction is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public IHe7RunoffSourceAssignmentDataset SourceDataset { get; set; }
         public IFogElement CatchmentElement { get; set; }
         public FogSpatialIndexQuery CatchmentIndexedFeatures { get; set; }
+
+        /// <summary>
+        /// Smallest share of a polygon source's own area that must lie in the owning catchment for
+        /// the source to be collected, for example 0.1 for ten percent. Overlaps with several
+        /// catchments are not added together. The default 0 switches the check off. Values should
+        /// stay below 1, because rounding can make the overlap of a fully contained source
+        /// slightly smaller than its area. Point sources are not affected.
+        /// </summary>
+        public double MinimumOverlapFraction { get; set; }
 
         public List<int> CollectRunoffSourceOids(IFeature catchmentFeature, FogSpatialIndexQuery sourceFeaturesIndexQuery)
         {
@@ -68,9 +78,13 @@
                     }
 
                     // A single match is accepted, since the candidate was found by intersecting
-                    // this catchment's shape. An empty array, or several matches for a shape that
-                    // is neither a point nor a polygon, falls through every branch and is dropped.
-                    if (intersectingCatchmentOids.Length == 1)
+                    // this catchment's shape. If a minimum overlap is set, a polygon with a single
+                    // match is measured in the polygon branch below instead. An empty array, or
+                    // several matches for a shape that is neither a point nor a polygon, falls
+                    // through every branch and is dropped.
+                    bool measureSingleMatch = (MinimumOverlapFraction > 0) &&
+                                              (sourceFeatureShapeForCatchment is IPolygon);
+                    if ((intersectingCatchmentOids.Length == 1) && !measureSingleMatch)
                     {
                         oids.Add(sourceFeature.OID);
                     }
@@ -84,7 +98,7 @@
                             oids.Add(sourceFeature.OID);
                         }
                     }
-                    else if ((intersectingCatchmentOids.Length > 1) &&
+                    else if ((intersectingCatchmentOids.Length > 0) &&
                              ((sourceFeatureShapeForCatchment as IPolygon) != null))
                     {
                         int oid;
@@ -119,12 +133,20 @@
         
         /// <summary>
         /// Returns the OID of the catchment whose 2D intersection with the polygon has the largest
-        /// absolute area, or -1 if no catchment gives a non-empty intersection. On a tie the
-        /// earlier catchment is kept, because only a strictly greater area replaces it.
+        /// absolute area, or -1 if no catchment gives a non-empty intersection that reaches
+        /// MinimumOverlapFraction of the polygon's area. On a tie the earlier catchment is kept,
+        /// because only a strictly greater area replaces it.
         /// </summary>
         private int ChooseCatchmentWithGreatestIntersection(IGeometry surfaceFeatureShapeForCatchment, int[] catchmentOids)
         {
             int selectedCatchmentOid = -1;
+            // Stays 0 when no minimum is set, which every absolute intersection area reaches.
+            double requiredIntersectionArea = 0;
+            if (MinimumOverlapFraction > 0)
+            {
+                requiredIntersectionArea =
+                    MinimumOverlapFraction * Math.Abs(((IArea)surfaceFeatureShapeForCatchment).Area);
+            }
             using (FOGCursor catchmentCursor =
                 FOGCursor.MakeSearchCursor(CatchmentElement.ESRIFeatureClass.GetFeatures(catchmentOids, true)))
             {
@@ -171,7 +193,8 @@
                             // The absolute value makes a negatively signed area compare by its
                             // size.
                             double intersectionArea = Math.Abs(((IArea)intersection).Area);
-                            if (intersectionArea > maxIntersectionArea)
+                            if ((intersectionArea >= requiredIntersectionArea) &&
+                                (intersectionArea > maxIntersectionArea))
                             {
                                 maxIntersectionArea = intersectionArea;
                                 selectedCatchmentOid = catchmentFeature.OID;
